When deleting several procedures at once, each failure that comes back carries only the error text and the full name. Two procedures can share a name, or an item can have none, so the caller cannot tell which selected records are still there. Each failure should also say which record it concerns, through its typeid and its one-based position in the submitted list (rowno). The existing error and fullname values must stay as they are.

DeleteAllProcedure walks the submitted items, calls DeleteProcedure for each one, and turns any exception into a HashObject with two keys, error and fullname. The identifier it just used, read from the item's typeid key, lives in a local called value inside the try block, so it is out of scope when the catch builds the entry. The result describes a failure in words but does not identify the record. A screen that wants to keep the failed rows selected, or retry only those, has to match on a display name.

Take two items, both with fullname "Cutting", with typeid "0000100002" and "0000100005", where only the second deletion throws. Today the list holds one entry with the exception message and fullname "Cutting", which fits either item. With the new lines the same entry also has typeid "0000100005" and rowno 2. The position matters for the weaker case too: an item with no typeid key is passed on as "", and if it also lacks a fullname, today's entry has nothing but the message. If such an item comes first and fails, its typeid is still "", but rowno is 1 and that settles which one it was.

I widen the entries instead of changing the return type or adding another overload. The method already returns a list of open key/value objects, so two more keys reach whoever calls it with no change to the signature, and anything reading error or fullname gets what it gets now. Code that insists on exactly two keys would notice, but that seems unlikely for this type. The indexer is probably typed as object, since the same class of object carries mixed values, so an integer rowno should fit next to the strings; the build will confirm that.

The identifier has to be declared before the try so the catch can see it, but reading it must stay inside. If I moved the read out, an exception from GetValue would end the whole loop, whereas now it becomes one entry and the remaining items are still attempted. So the variable starts as "" and keeps that value when the read itself fails. The counter goes up at the top of each pass, before anything can throw, so successful items count as well and rowno refers to the submitted list, not to the list of failures. Building the entry moves into a small private helper, which keeps the catch to one line now that four values go in, and the summary on DeleteAllProcedure has to list the new values.

A test should pin down a mixed batch: three items with the middle one failing gives exactly one entry, with rowno 2, that item's typeid, and the unchanged message and fullname. Another should cover a failing item without a typeid key, expecting "" and the right position. A batch with no failures must still return an empty list.

@@ -243,8 +243,24 @@
         }
 
         /// <summary>
+        /// Builds the entry that DeleteAllProcedure reports for one failed item. The typeid is the
+        /// value read for the deletion, and rowNo is the item's one-based position in the
+        /// submitted list, which still identifies an item that has no typeid or fullname.
+        /// </summary>
+        private static HashObject CreateDeleteFailure(IHashObject item, int rowNo, string typeid, Exception ex)
+        {
+            HashObject hashObject = new HashObject();
+            hashObject["error"] = ex.Message;
+            hashObject["fullname"] = item.GetValue<string>("fullname", "");
+            hashObject["typeid"] = typeid;
+            hashObject["rowno"] = rowNo;
+            return hashObject;
+        }
+
+        /// <summary>
         /// Deletes each item in turn and returns one entry for each item that failed, holding the
-        /// exception message and the item's fullname. An empty list means every deletion succeeded.
+        /// exception message (error), the item's fullname and typeid, and its one-based position
+        /// in the submitted list (rowno). An empty list means every deletion succeeded.
         /// </summary>
         public List<Galbenia.Web.Script.HashObject> DeleteAllProcedure(HashObjectList data)
         {
@@ -253,20 +269,23 @@
             // disposes its own context and overwrites the IDbContext property.
             using (IDbContext iDbContext = this.IDbContext = DbContextFacotry.Create())
             {
+                int rowNo = 0;
                 foreach (IHashObject item in data)
                 {
+                    // Counts every item, deleted or not, so it matches the submitted list.
+                    rowNo++;
+                    // Declared outside the try so the catch can report it. It stays "" when
+                    // reading the key itself fails.
+                    string typeid = "";
                     try
                     {
                         // An item with no "typeid" key is passed on as "".
-                        string value = item.GetValue<string>("typeid", "");
-                        this.DeleteProcedure(value);
+                        typeid = item.GetValue<string>("typeid", "");
+                        this.DeleteProcedure(typeid);
                     }
                     catch (Exception ex)
                     {
-                        HashObject hashObject = new HashObject();
-                        hashObject["error"] = ex.Message;
-                        hashObject["fullname"] = item.GetValue<string>("fullname", "");
-                        list.Add(hashObject);
+                        list.Add(CreateDeleteFailure(item, rowNo, typeid, ex));
                     }
                 }
                 return list;
